The experience display on the creature upgrade screen misleads once the chosen feeders carry the target past its current level. The level label moves to the predicted level, but the gauge and the numbers still measure against the old level's requirement, so a player can read something like 200/100. The gauges also keep their previous fill after the target is cleared or replaced.

We want the gauges and the numbers to describe the predicted level: what is left over inside it, or Max if it has no further requirement. They should always belong to the creature on display, and be empty when there is none. Selections that cause no level-up must look as they do now.

I start from what UpdateUpgradeInfo does with a selection. It asks the experience table for the requirement of the target's current level, adds the gain to curLevelExp, and divides both the old and the new total by that one requirement. Only after the gauges and the text are set does it call PostCalculateUpgrade to learn which level the target would reach. That later result goes into the stat labels and never goes back to the gauges.

So the screen holds two answers to one question. The forecast column speaks about the level after feeding, while the gauge and the numbers under it speak about the level before feeding. As long as the gain stays inside the current level the two agree. As soon as it crosses the boundary they do not, and the summary on the method even records that the second ratio goes above 1.

Take a target at level 5 with 30 experience earned, a requirement of 100 at level 5 and 120 at level 6, and feeders worth 170. The present lines compute a total of 200, set the gauges to 0.3 and 2.0, and print 200/100. Provided PostCalculateUpgrade answers 6, the level label is built for level 6 next to those numbers. The player cannot tell how far into level 6 the creature lands, and that is what matters when deciding on one more feeder.

With the new lines the same input gives a leftover of 200 minus 100, so 100 inside level 6. The text becomes 100/120, the forecast gauge stands at about 0.83, and the current gauge is empty because nothing of level 6 has been earned beforehand. If the table answers with a negative requirement for level 6, the screen shows Max with both gauges full. Today it prints 200/100 in that case, since only the requirement of the starting level is tested for being negative.

The ordinary case has to stay put. With 30 earned, a gain of 50 and a requirement of 100, the present lines give 0.3, 0.8 and 80/100. In the new calculation the forecast level equals the current one, no requirement is subtracted, and the same two divisions and the same format string produce the same three results. I keep the totals as float for that reason, because switching to int could alter how the number is printed.

The order of work is what needs turning round: first one forecast, then all drawing from it. I put the level, the experience earned inside it, the total after feeding and the requirement into a small private struct. One method fills it and others draw it. With the values travelling together, the gauge cannot drift away from the labels again. It is private because no subclass needs it, and the protected signature of UpdateUpgradeInfo does not move.

For the level itself I keep PostCalculateUpgrade as the only authority. I could walk the table until the experience runs out and derive the level from that, but it would be a second copy of the level-up rule, and the two could disagree on a cap or on an exact hit. Instead I walk only from the current level up to the level it returns, subtracting each requirement. If exactly 100 out of 100 counts as a level-up, the display reads 0 of the next requirement. If it does not, it reads 100/100. Either way it follows the label.

Clamping the gauge to 1 is the cheap alternative, and I reject it. The text would still say 200/100, and a full bar would suggest that the creature stops right at the boundary. It hides the symptom and leaves out the information the player needs.

The walk needs two small protections. A negative requirement on the way means there is nothing to subtract, so the loop stops there. The leftover is also held at zero or more, in case the table and the level rule differ by a little. I assume the table gives the requirement of each level by itself and not a running sum, because the present code divides curLevelExp by it directly. That is probably right, but it deserves a look at real table rows.

The second fault is staleness. When there is no target, UpdateUpgradeInfo writes 0/0 and returns without touching either gauge, so a bar can stay half full over an empty slot. ResetSimpleInfo clears its labels and the portrait but likewise leaves the gauges alone. A forecast with every field at zero describes this state exactly: it prints 0/0, and its ratio is 0 because I treat a requirement of zero as an empty bar and do not divide by it. A table row of zero would then also show as empty, where the present division gives no usable number.

SetLevelUpInfo has the same gap from the other side. It fills the forecast column with the new target's present values so that both columns match, yet the gauges still show whoever was there before until UpdateUpgradeInfo runs. Drawing a forecast with a gain of zero covers the four level-dependent labels and the gauges together. Cost does not depend on the level in this code, so it keeps its own line. PostCalculateUpgrade already receives a zero gain whenever nothing is selected, so this is no new kind of call.

The stat labels keep their branch on whether the level differs. I do not fold it into a single call with a bool argument, because that would assume what the omitted second argument means inside those string helpers. The forecast level is still written to a clone and never to the target. The local maxLevel in UpdateUpgradeInfo takes part in no result, so the rewritten body has no place for it.

Callers keep what they have. UpgradeView overrides UpdateUpgradeInfo, and RequestUpgradeView calls SetLevelUpInfo, ResetSimpleInfo and UpdateUpgradeInfo. The signatures and the returned gain are the same for both. What they notice is that the first two now draw the gauges as well. It should be checked that the override does not set the gauges from the old requirement itself, and that both views have the gauge objects in place before a reset happens.

A test should pin the worked numbers: 30 plus 50 of 100 unchanged, 30 plus 170 across requirements of 100 and 120 ending at 100/120 with an empty current gauge, and a jump of two levels subtracting both requirements. It should also cover arriving at a level with a negative requirement, a target already there, and a return value equal to the gain in each case. Last come the transitions: after a reset both gauges read 0 with 0/0, and after loading a new target they show that creature's own progress before any feeder is chosen.

@@ -3,8 +3,10 @@
  * the portrait, the two label columns and the experience gauges. OpenViewByCreatureData opens the
  * view, fills the labels for the target and filters the attached inventory. SelectFeeder toggles
  * ids in the inventory's selectedIds, and each change reruns UpdateUpgradeInfo. That method totals
- * the experience from the selected feeders, draws the current and forecast gauges, and fills the
- * forecast column from the predicted level. OnInitialize must run first, because SetLevelUpInfo,
+ * the experience from the selected feeders and turns it into one forecast: the level the target
+ * would reach and the experience left over inside that level. The gauges, the experience label and
+ * the forecast column are all drawn from it. SetLevelUpInfo draws the forecast for a gain of zero,
+ * and without a target the gauges are empty. OnInitialize must run first, because SetLevelUpInfo,
  * ResetSimpleInfo and UpdateUpgradeInfo use those cached fields without null checks.
  */
 using System.Collections.Generic;
@@ -50,6 +52,55 @@
 		}
 		
 		/// <summary>
+		/// The target's level and experience after a given gain. All experience values belong to the
+		/// forecast level, not to the level the target has now. With every field left at zero it
+		/// stands for "no target": the label reads 0/0 and both gauges are empty.
+		/// </summary>
+		private struct ExpForecast
+		{
+			/// <summary>
+			/// Level after the gain. Equal to the current level when the gain is too small.
+			/// </summary>
+			public int level;
+			/// <summary>
+			/// True when level differs from the target's current level.
+			/// </summary>
+			public bool isLevelUp;
+			/// <summary>
+			/// Experience inside the forecast level that was there before feeding. It is zero after a
+			/// level-up, because everything in the new level comes from the feeders.
+			/// </summary>
+			public float earnedExp;
+			/// <summary>
+			/// Experience inside the forecast level after feeding.
+			/// </summary>
+			public float totalExp;
+			/// <summary>
+			/// Requirement of the forecast level. Negative when there is no further level.
+			/// </summary>
+			public int needExp;
+			
+			public bool isMax
+			{
+				get { return needExp < 0; }
+			}
+			
+			/// <summary>
+			/// Gauge value for an amount of experience inside the forecast level.
+			/// </summary>
+			public float GetRatio(float exp)
+			{
+				if(isMax == true)
+					return 1.0f;
+				
+				if(needExp == 0)
+					return 0.0f;
+				
+				return exp / needExp;
+			}
+		}
+		
+		/// <summary>
 		/// The creature being upgraded. When it is null, UpdateUpgradeInfo shows 0/0 and returns 0.
 		/// </summary>
 		protected CreatureData _creatureData = null;
@@ -75,8 +126,9 @@
 		/// </summary>
 		protected CreatureInventory _inventory = null;
 		/// <summary>
-		/// _expCurGage shows the experience already earned at this level, and _expPreGage the total
-		/// after feeding, both as fractions of the level requirement.
+		/// Both gauges are fractions of the forecast level's requirement. While feeding causes no
+		/// level-up, _expCurGage shows the experience already earned and _expPreGage the total after
+		/// feeding. After a level-up _expCurGage is empty and _expPreGage shows what is left over.
 		/// </summary>
 		protected UISlider _expCurGage = null;
 		protected UISlider _expPreGage = null;
@@ -131,7 +183,8 @@
 		
 		/// <summary>
 		/// Shows the target's portrait and fills both label columns with its current values, so the
-		/// forecast column matches until UpdateUpgradeInfo overwrites it. A null argument returns
+		/// forecast column matches until UpdateUpgradeInfo overwrites it. The gauges and the
+		/// experience label show the target's own progress in the same way. A null argument returns
 		/// early and keeps any previous target.
 		/// </summary>
 		protected void SetLevelUpInfo(CreatureData data)
@@ -152,11 +205,11 @@
 			_attackValueLabel.text = Util.GameContents.GetCreatureBaseAttackString(_creatureData);
 			_defenseValueLabel.text = Util.GameContents.GetCreatureBaseDefenseString(_creatureData);
 			
-			_changeLevelValueLabel.text = Util.GameContents.GetCreatureBaseLevelString(_creatureData);
+			// The cost does not depend on the level, so it is not part of the forecast.
 			_changeCostValueLabel.text = TableCreature.GetCost(_creatureData.tableIndex).ToString();
-			_changeHpValueLabel.text = Util.GameContents.GetCreatureBaseHpString(_creatureData);
-			_changeAttackValueLabel.text = Util.GameContents.GetCreatureBaseAttackString(_creatureData);
-			_changeDefenseValueLabel.text = Util.GameContents.GetCreatureBaseDefenseString(_creatureData);
+			
+			// Nothing is gained yet. This replaces whatever the previous target left in the gauges.
+			DrawForecast(CalculateExpForecast(0));
 			
 			// Created once and reused on later calls, so reopening the view does not stack prefabs
 			// under the parent.
@@ -168,9 +221,10 @@
 		}
 		
 		/// <summary>
-		/// Clears the target and its current labels. The forecast column is cleared only while the
-		/// current view is the upgrade view, so ContentsViewBase.currentView must be set. The
-		/// animated portrait is kept and given null data.
+		/// Clears the target and its current labels, empties both gauges and sets the experience
+		/// label to 0/0. The forecast column is cleared only while the current view is the upgrade
+		/// view, so ContentsViewBase.currentView must be set. The animated portrait is kept and
+		/// given null data.
 		/// </summary>
 		public void ResetSimpleInfo()
 		{
@@ -190,6 +244,8 @@
 				_changeDefenseValueLabel.text = string.Empty;
 			}
 			
+			DrawExpGage(new ExpForecast());
+			
 			_portrait.ResetSlot();
 			_portrait.gameObject.SetActive(false);
 			
@@ -346,16 +402,65 @@
 		}
 		
 		/// <summary>
+		/// Works out where the target stands after gaining gainExp. _creatureData must not be null.
+		/// Example: level 5 with curLevelExp 30, a gain of 170, and requirements of 100 at level 5
+		/// and 120 at level 6 give level 6 with 100 of 120.
+		/// </summary>
+		private ExpForecast CalculateExpForecast(int gainExp)
+		{
+			// forecastLevel starts at the current level and is passed by ref along with the current
+			// and gained experience. The value it holds afterwards is the forecast level.
+			int forecastLevel = _creatureData.level;
+			_creatureData.PostCalculateUpgrade(ref forecastLevel, _creatureData.curLevelExp, gainExp);
+			
+			float curLevelExp = _creatureData.curLevelExp;
+			
+			ExpForecast forecast = new ExpForecast();
+			forecast.level = forecastLevel;
+			forecast.isLevelUp = (forecastLevel != _creatureData.level);
+			forecast.earnedExp = forecast.isLevelUp ? 0.0f : curLevelExp;
+			forecast.totalExp = CalculateLeftExp(forecastLevel, curLevelExp + gainExp);
+			forecast.needExp = TableCreature.GetExpFromExpTable(_creatureData.tableIndex, forecastLevel, _creatureData.transcendenceLevel);
+			
+			return forecast;
+		}
+		
+		/// <summary>
+		/// Takes the requirement of every level passed on the way to forecastLevel off totalExp and
+		/// returns the rest. Without a level-up totalExp comes back unchanged.
+		/// </summary>
+		private float CalculateLeftExp(int forecastLevel, float totalExp)
+		{
+			float leftExp = totalExp;
+			
+			for(int level = _creatureData.level; level < forecastLevel; ++level)
+			{
+				int passedExp = TableCreature.GetExpFromExpTable(_creatureData.tableIndex, level, _creatureData.transcendenceLevel);
+				
+				// A negative requirement means there is no further level to pay for.
+				if(passedExp < 0)
+					break;
+				
+				leftExp -= passedExp;
+			}
+			
+			// The level comes from PostCalculateUpgrade and the requirements from the table, so a
+			// small mismatch must not show up as negative experience.
+			return Mathf.Max(0.0f, leftExp);
+		}
+		
+		/// <summary>
 		/// Redraws the gauges and forecast labels for the current selection and returns the
-		/// experience to be gained. A negative needExp is shown as Max with full gauges. Example:
-		/// curLevelExp 30, gain 50 and needExp 100 give gauges of 0.3 and 0.8 and the label 80/100.
-		/// The second ratio goes above 1 when the gain passes the requirement.
+		/// experience to be gained. Without a target the gauges are emptied and the label reads 0/0.
+		/// Example: curLevelExp 30, gain 50 and a requirement of 100 give gauges of 0.3 and 0.8 and
+		/// the label 80/100. When the gain passes the requirement, the gauges and the label move on
+		/// to the forecast level and show only what is left over inside it.
 		/// </summary>
 		protected virtual int UpdateUpgradeInfo()
 		{
 			if(_creatureData == null)
 			{
-				_expLabel.text = string.Format("0/0");
+				DrawExpGage(new ExpForecast());
 				return 0;
 			}
 			
@@ -364,40 +469,53 @@
 			
 			gainExp = CalculateGainExp();
 			
-			int needExp = TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level, _creatureData.transcendenceLevel);
-			
-			float curLevelExp = _creatureData.curLevelExp;
-			float gainLevelExp = curLevelExp + gainExp;
-			
-			if(needExp < 0)
-			{
+			// The level is settled first, so the gauges and the labels describe the same level.
+			ExpForecast forecast = CalculateExpForecast(gainExp);
+			DrawForecast(forecast);
+			
+			_forecastLevel = forecast.level;
+			return gainExp + gainTranscendenceExp;
+		}
+		
+		/// <summary>
+		/// Draws the gauges, the experience label and the forecast column from one forecast.
+		/// _creatureData must not be null.
+		/// </summary>
+		private void DrawForecast(ExpForecast forecast)
+		{
+			DrawExpGage(forecast);
+			DrawChangeLabels(forecast);
+		}
+		
+		/// <summary>
+		/// Draws both gauges and the experience label. A forecast without a further level is shown
+		/// as Max with full gauges. This does not read _creatureData, so it also works without a
+		/// target.
+		/// </summary>
+		private void DrawExpGage(ExpForecast forecast)
+		{
+			_expCurGage.value = forecast.GetRatio(forecast.earnedExp);
+			_expPreGage.value = forecast.GetRatio(forecast.totalExp);
+			
+			if(forecast.isMax == true)
 				_expLabel.text = Localization.Get("Max");
-				_expCurGage.value = 1.0f;
-				_expPreGage.value = 1.0f;
-			}
 			else
-			{
-				_expCurGage.value = curLevelExp / needExp;
-				_expPreGage.value = gainLevelExp / needExp;
-				_expLabel.text = string.Format("{0}/{1}", gainLevelExp, needExp);
-			}
-			
-			int oneLevelUpValue = _creatureData.level;
+				_expLabel.text = string.Format("{0}/{1}", forecast.totalExp, forecast.needExp);
+		}
+		
+		/// <summary>
+		/// Fills the level, hp, attack and defence labels of the forecast column. The cost label is
+		/// left to SetLevelUpInfo.
+		/// </summary>
+		private void DrawChangeLabels(ExpForecast forecast)
+		{
 			// The forecast level is written to the object from Clone(), not to _creatureData.
 			CreatureData upLevelCreatureData = _creatureData.Clone();
-			
-			// oneLevelUpValue starts at the current level and is passed by ref along with the
-			// current and gained experience. The value it holds afterwards becomes the forecast
-			// level.
-			_creatureData.PostCalculateUpgrade(ref oneLevelUpValue, _creatureData.curLevelExp, gainExp);
-			
-			upLevelCreatureData.level = oneLevelUpValue;
-			
-			int maxLevel = TableCreature.GetMaxLevel(_creatureData.tableIndex) + _creatureData.transcendenceLevel;
+			upLevelCreatureData.level = forecast.level;
 			
 			// When the forecast differs from the current level, the labels are built with the
 			// extra true argument, which the current-value column never passes.
-			if(oneLevelUpValue != _creatureData.level)
+			if(forecast.isLevelUp == true)
 			{
 				_changeLevelValueLabel.text = Util.GameContents.GetCreatureBaseLevelString(upLevelCreatureData, true);
 				_changeHpValueLabel.text = Util.GameContents.GetCreatureBaseHpString(upLevelCreatureData, true);
@@ -411,9 +529,6 @@
 				_changeAttackValueLabel.text = Util.GameContents.GetCreatureBaseAttackString(upLevelCreatureData);
 				_changeDefenseValueLabel.text = Util.GameContents.GetCreatureBaseDefenseString(upLevelCreatureData);
 			}
-			
-			_forecastLevel = oneLevelUpValue;
-			return gainExp + gainTranscendenceExp;
 		}
 	}
 }
